Anything that needs an output of an adapter with certain qualities, say one that is usable for features but neither attached to the desktop nor already taken by a feature, has to read each quality one at a time and combine the answers itself. Each reading of a driver-reported quality is a separate driver query, so the combined answer can mix different moments. Let callers ask an adapter for all outputs that have a given set of qualities and lack another set, in index order, with an empty result when none fits. The existing output properties must keep answering as today.

An output exposes its qualities as separate boolean properties: Supported, GammaRampPresent, OverlayPresent, VideoRunning, UsableForDesktop, UsableForFeatures and UsedForFeature. Each of them goes through the private Info property, which validates the output and then builds a new OutputInfo from the adapter's display name and the index. One property read therefore means one fresh query. That is right for a caller who wants a single fact, and I want to keep it that way.

The trouble starts when a caller wants a combination. Take the question of a free destination on an adapter: usable for features, not used for one, not attached to the desktop. Today the caller collects the outputs, reads UsableForFeatures, reads UsedForFeature, reads AttachedToDesktop and joins the three itself. The first two come from two different OutputInfo objects, so a feature that starts between the reads can yield a pair of values that never held together.

The need looks real in the rest of the program. The dual head features take their destination with Output.FromAdapter(adapter, 1), a fixed index, and the feature display hotkey walks Output.All. I do not plan to change either of them, since a fixed index may well be a hardware constraint there. But there is no way at present to state the wish itself, namely which qualities the output should have.

I add a flags enumeration, OutputTraits, with one value for each quality, and a static Output.Find that takes an adapter, the required traits and the excluded traits. It has to be a static member of the factory rather than a member of IOutput, because extending that interface would oblige every implementer to follow. Two sets are needed because absence matters as much as presence: a free output is defined mostly by what it is not doing.

One alternative is a handful of named queries, such as one for free outputs and one for outputs with an overlay. That would be shorter at first, but each new combination would need another method, and the seven info bits plus attachment give far too many combinations to guess at. Another is to take a callback that judges an IOutput. That is flexible, yet the callback would read the same properties and cause the same separate queries, so it does not cure the mixed moments.

The heart of it is Matches on the private output class. It joins the two sets into the traits that are asked for, reads Info once if any of them comes from the driver's information, and gathers the ones that are present. The final test is then plain: all required bits are present and no excluded bit is. Every info trait in one answer comes from the same OutputInfo object, which is what the caller cannot achieve today.

Attachment is the odd one out. It is not a bit in OutputInfo, and the existing AttachedToDesktop property probably finds it by walking the adapter's displays, which costs more. So Matches asks that property only when the caller names the trait, and asks for the info only when another trait is named. The two sources can still be a moment apart. I accept that, as I know of no single query that covers both, and the summary on the method says that attachment is asked separately.

I do not want the meaning of each bit written down twice, once in the properties and once for the selection. HasTrait becomes the only place that ties a trait to its mask, and the seven properties pass it a fresh Info together with their trait. GammaRampPresent, for instance, still tests Capabilities against OUTPUTCAP_GAMMARAMP, and VideoRunning still tests Properties against OUTPUTPROP_VIDEO_RUNNING. Each property read still builds exactly one OutputInfo, so its results and freshness stay the same.

HasTrait is a switch, not a step that reads everything into a set, for a reason. The Supported property today touches only Info.Supported and never looks at Capabilities or Properties. I do not know how those behave for an output that is not supported, so a version that always read all three might introduce a failure where there is none now. With the switch, only the member belonging to the requested trait is read.

As an example, take an adapter with two outputs. Output 0 is usable for features and attached to the desktop; output 1 is usable for features, unattached and idle. The caller requires UsableForFeatures, which is 64, and excludes AttachedToDesktop and UsedForFeature, 16 plus 128, or 144. With the present properties, output 0 gives true, false, true and output 1 gives true, false, false, at the price of two OutputInfo objects for each output and logic of the caller's own.

With Find, output 0 gathers 64 and 16, so 80. The required bit is there, but 80 and 144 share 16, so it is left out. Output 1 gathers 64 alone, shares nothing with 144 and is returned. The result is an array holding only output 1, with one OutputInfo built for each output. If output 1 is already used for a feature it gathers 192, shares 128 with the excluded set, and the array is empty rather than null.

The edges follow from the same two comparisons. With None for both sets nothing is asked, neither source is queried, and every output of the adapter comes back. A trait that is both required and excluded can never be satisfied, so the result is empty, which is the honest reading of the request and needs no special exception. An unknown bit is never gathered, so requiring it matches nothing. A null adapter is refused with an ArgumentNullException before anything is queried.

Find walks the indexes from 0 up to the adapter's OutputCount and builds each output with the same constructor that FromAdapter uses, so the results come in index order. That constructor probably rejects an index the adapter no longer has, but the walk reads OutputCount anew before each output, so a drop in that count between two outputs surfaces as a silently short list and not as an exception. Outputs are serializable, so I add no instance fields to the class; the new members are methods only, and the saved shape is untouched.

A test should pin down the truth table of the selection: required present, required absent, excluded present, excluded absent, a trait in both sets, and None for both. It should also check that each of the seven properties agrees with a Find for its single trait, since they share HasTrait. This needs either suitable hardware or a substitute for the driver query, so at the least I would compare the properties and Find on a real adapter. Whether reading Capabilities on an unsupported output is harmless still has to be checked, because a caller can now sweep over such outputs easily.

@@ -5,6 +5,23 @@
 
 namespace Matrox.PowerDesk.Devices
 {
+	/// <summary>
+	/// What an output can do and what it is doing, for selecting outputs with Output.Find.
+	/// </summary>
+	[Flags]
+	public enum OutputTraits
+	{
+		None = 0,
+		Supported = 1,
+		GammaRamp = 2,
+		Overlay = 4,
+		VideoRunning = 8,
+		AttachedToDesktop = 16,
+		UsableForDesktop = 32,
+		UsableForFeatures = 64,
+		UsedForFeature = 128
+	}
+
 	/// <summary>
 	/// Factory for IOutput objects: the outputs of a PowerDesk compatible adapter, numbered by
 	/// the driver from 0 to OutputCount - 1.
@@ -41,6 +58,31 @@
 			return new IOutputImpl(adapter, index);
 		}
 
+		/// <summary>
+		/// The outputs of an adapter that have all of the required traits and none of the excluded
+		/// ones, in index order; empty if there is no such output.
+		/// </summary>
+		public static IOutput[] Find(IPowerDeskCompatibleAdapter adapter, OutputTraits required, OutputTraits excluded)
+		{
+			if (adapter == null)
+			{
+				throw new ArgumentNullException("adapter");
+			}
+
+			ArrayList found = new ArrayList();
+
+			for (int index = 0; index < adapter.OutputCount; index++)
+			{
+				IOutputImpl output = new IOutputImpl(adapter, index);
+				if (output.Matches(required, excluded))
+				{
+					found.Add(output);
+				}
+			}
+
+			return (IOutput[])found.ToArray(typeof(IOutput));
+		}
+
 		public static IOutput FromSerializedObject(object data)
 		{
 			if (data == null)
@@ -134,6 +176,62 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the output has all of the required traits and none of the excluded ones.
+			/// Attachment is asked separately; the other traits come from a single driver query.
+			/// </summary>
+			internal bool Matches(OutputTraits required, OutputTraits excluded)
+			{
+				OutputTraits asked = required | excluded;
+				OutputTraits askedOfInfo = asked & ~OutputTraits.AttachedToDesktop;
+				OutputTraits present = OutputTraits.None;
+
+				if (askedOfInfo != 0)
+				{
+					OutputInfo info = Info;
+					foreach (OutputTraits trait in Enum.GetValues(typeof(OutputTraits)))
+					{
+						if ((askedOfInfo & trait) != 0 && HasTrait(info, trait))
+						{
+							present |= trait;
+						}
+					}
+				}
+
+				if ((asked & OutputTraits.AttachedToDesktop) != 0 && ((IOutput)this).AttachedToDesktop)
+				{
+					present |= OutputTraits.AttachedToDesktop;
+				}
+
+				return (present & required) == required && (present & excluded) == 0;
+			}
+
+			/// <summary>
+			/// Reads one trait, other than attachment, from the driver's information.
+			/// </summary>
+			private static bool HasTrait(OutputInfo info, OutputTraits trait)
+			{
+				switch (trait)
+				{
+					case OutputTraits.Supported:
+						return info.Supported;
+					case OutputTraits.GammaRamp:
+						return (info.Capabilities & OutputInfo.OUTPUTCAP_GAMMARAMP) != 0;
+					case OutputTraits.Overlay:
+						return (info.Capabilities & OutputInfo.OUTPUTCAP_OVERLAY) != 0;
+					case OutputTraits.VideoRunning:
+						return (info.Properties & OutputInfo.OUTPUTPROP_VIDEO_RUNNING) != 0;
+					case OutputTraits.UsableForDesktop:
+						return (info.Capabilities & OutputInfo.OUTPUTCAP_USABLE_FOR_DESKTOP) != 0;
+					case OutputTraits.UsableForFeatures:
+						return (info.Capabilities & OutputInfo.OUTPUTCAP_USABLE_FOR_FEATURES) != 0;
+					case OutputTraits.UsedForFeature:
+						return (info.Properties & OutputInfo.OUTPUTPROP_USED_FOR_FEATURE) != 0;
+					default:
+						throw new ApplicationException("Unknown output trait: " + trait);
+				}
+			}
+
 			#region IDevice implementation
 			bool IDevice.Valid
 			{
@@ -144,7 +242,7 @@
 			#region IOutput implementation
 			bool IOutput.Supported
 			{
-				get { return Info.Supported; }
+				get { return HasTrait(Info, OutputTraits.Supported); }
 			}
 
 			IPowerDeskCompatibleAdapter IOutput.PowerDeskCompatibleAdapter
@@ -167,17 +265,17 @@
 
 			bool IOutput.GammaRampPresent
 			{
-				get { return (Info.Capabilities & OutputInfo.OUTPUTCAP_GAMMARAMP) != 0; }
+				get { return HasTrait(Info, OutputTraits.GammaRamp); }
 			}
 
 			bool IOutput.OverlayPresent
 			{
-				get { return (Info.Capabilities & OutputInfo.OUTPUTCAP_OVERLAY) != 0; }
+				get { return HasTrait(Info, OutputTraits.Overlay); }
 			}
 
 			bool IOutput.VideoRunning
 			{
-				get { return (Info.Properties & OutputInfo.OUTPUTPROP_VIDEO_RUNNING) != 0; }
+				get { return HasTrait(Info, OutputTraits.VideoRunning); }
 			}
 
 			int IOutput.Index
@@ -212,17 +310,17 @@
 
 			bool IOutput.UsableForDesktop
 			{
-				get { return (Info.Capabilities & OutputInfo.OUTPUTCAP_USABLE_FOR_DESKTOP) != 0; }
+				get { return HasTrait(Info, OutputTraits.UsableForDesktop); }
 			}
 
 			bool IOutput.UsableForFeatures
 			{
-				get { return (Info.Capabilities & OutputInfo.OUTPUTCAP_USABLE_FOR_FEATURES) != 0; }
+				get { return HasTrait(Info, OutputTraits.UsableForFeatures); }
 			}
 
 			bool IOutput.UsedForFeature
 			{
-				get { return (Info.Properties & OutputInfo.OUTPUTPROP_USED_FOR_FEATURE) != 0; }
+				get { return HasTrait(Info, OutputTraits.UsedForFeature); }
 			}
 
 			IRamDacInfo IOutput.RamDac
